The prompt asking the user to close the compartment offers its "can't close" button the moment it appears. A reflex tap therefore skips the request before anyone has tried to close anything. Callers should be able to ask for a waiting period, in whole seconds, during which that button cannot be pressed and shows the seconds left. Callers that ask for nothing must keep today's behaviour.

The constructor takes a service provider and an action, and builds the button with its translated text, a margin and a vertical position. Nothing there holds the button back, so it is usable as soon as the view is on screen, and each click goes to the caller's action. That is awkward for a prompt that probably appears unasked after a timeout: a finger already on its way down can answer "can't close" before the message has been read. The view offers the caller no way to prevent this.

I want the wait to be the caller's choice, so I add an optional third constructor parameter, cantCloseDelaySeconds, with a default of 0. PopupService constructs the view with the provider and message.Action only; that call still compiles and skips the new block entirely. The alternative is to let clicks through and ignore early ones in the click handler, but a button that looks active and does nothing seems broken. Disabling it and counting down in its own text explains the wait, and a bare number in parentheses after the existing translation needs no new translation key.

The countdown should measure time the user can actually see the prompt, so the one-second dispatcher timer starts on Loaded and not in the constructor. Unloaded stops it, so a dismissed prompt does not keep ticking. If the view is loaded again before the wait is over, it carries on from the seconds left; once the count has reached zero, Loaded does not start the timer again. This relies on the popup host raising both events for its content, which it probably does but which is worth checking on each platform. Zero and negative values both mean no wait, because the block only runs for values above zero.

Take a translation that reads "Can't close". Today the button shows exactly that and is enabled at once, and with the default of 0 this stays so. With a delay of 3 it starts disabled as "Can't close (3)", becomes "Can't close (2)" after the first tick and "Can't close (1)" after the second. The third tick stops the timer, restores "Can't close" and enables the button. With a delay of 1 it shows "Can't close (1)", and the first tick releases it. The action is never run by the countdown itself; it still takes a click.

A test should pin down that the two-argument construction leaves the button enabled with its plain text, that a positive delay starts it disabled with the number appended, and that the last tick brings back both the original text and the enabled state. Unloading halfway and loading again should resume the count, not restart it. Ticks need a controllable dispatcher in such a test. Having PopupService pass a delay is a separate decision, since the right length depends on the flow that shows the prompt.

@@ -21,7 +21,9 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ITranslationService _translationService;
 
-    public DalmeNixCompartmentTimeoutView(IServiceProvider serviceProvider, Action action)
+    // cantCloseDelaySeconds keeps the button disabled for that many seconds after the view is
+    // shown. With zero or less the button can be used at once.
+    public DalmeNixCompartmentTimeoutView(IServiceProvider serviceProvider, Action action, int cantCloseDelaySeconds = 0)
     {
         _serviceProvider = serviceProvider;
         _action = action;
@@ -37,6 +39,40 @@
             Margin = new Thickness(0, 8),
             VerticalOptions = LayoutOptions.End
         };
+
+        if (cantCloseDelaySeconds > 0)
+        {
+            var cantcloseText = cantcloseButton.Text;
+            var remainingSeconds = cantCloseDelaySeconds;
+            var timer = Dispatcher.CreateTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+
+            cantcloseButton.IsEnabled = false;
+            cantcloseButton.Text = $"{cantcloseText} ({remainingSeconds})";
+
+            timer.Tick += (_, _) =>
+            {
+                remainingSeconds--;
+                if (remainingSeconds > 0)
+                {
+                    cantcloseButton.Text = $"{cantcloseText} ({remainingSeconds})";
+                    return;
+                }
+
+                timer.Stop();
+                cantcloseButton.Text = cantcloseText;
+                cantcloseButton.IsEnabled = true;
+            };
+
+            // Only time on screen counts: the countdown pauses when the view is unloaded and
+            // resumes with the seconds left if it is loaded again.
+            Loaded += (_, _) =>
+            {
+                if (remainingSeconds > 0)
+                    timer.Start();
+            };
+            Unloaded += (_, _) => timer.Stop();
+        }
 
         // Each click goes through CantcloseButton_Clicked to the caller's action, so the caller
         // decides what happens next.
